On the post-install page, the per-component result lines only name the component. Whether that component succeeded is shown only by the icon next to it. Each line should also state its own outcome, so a user can tell which part failed without reading the icon.

Today `ZALDELIXResultText` returns `ZwRes.StrInstallZALDELIX` and `NLMResultText` returns `ZwRes.StrInstallNLM`. Both are fixed captions that never depend on the install results. The only outcome in words is `ResultText`, which sums up both components into one success or fail string. `ImgZALDELIXResult` and `ImgNLMResult` already switch on `IsInstallZALDELIXSucceed` and `IsInstallNlmSucceed`, so the icons carry per-component information that the text does not.

Take ZALDELIX succeeded and NLM failed, with both planned. The captions read `StrInstallZALDELIX` and `StrInstallNLM`, and `ResultText` is `StrInstallFail`. A user who cannot make out the icon sees a failure but not which component caused it.

I want each caption to carry its outcome, using the success and fail strings the page already shows. In the example above, the lines become `StrInstallZALDELIX: StrInstallSucceed` and `StrInstallNLM: StrInstallFail`. I put the joining in one small private static helper that takes the caption and the flag, so both properties format the same way. I do not add new resource strings. The existing ones are already localized, and a new key would need entries the resources probably do not have yet. I also do not change `ResultText` or `ImgResult`, which keep their current rules.

The new text follows the same rule as the matching icon. It looks only at the success flag, not at whether the component was planned. That keeps the text and the icon in agreement. The extended result is probably only shown when both components are planned anyway.

No new change event is needed. `StepPropertyChanged` already raises `ZALDELIXResultText` and `NLMResultText` together with the two success flags when the state becomes `kPostIntall`. The flags are plain fields, so they must hold their final values before that point, the same as for the icons. The property names stay the same, so existing bindings keep working. A test should set each flag both ways and check that the caption ends with the matching outcome string.

@@ -146,7 +146,9 @@
     {
       get
       {
-        return ZwRes.StrInstallZALDELIX;
+        // Like ImgZALDELIXResult, the outcome follows the success flag only, so the text and the
+        // icon beside it always agree.
+        return ComposeComponentResult(ZwRes.StrInstallZALDELIX, IsInstallZALDELIXSucceed);
       }
     }
     #endregion
@@ -157,8 +159,17 @@
     {
       get
       {
-        return ZwRes.StrInstallNLM;
-      }
+        return ComposeComponentResult(ZwRes.StrInstallNLM, IsInstallNlmSucceed);
+      }
+    }
+
+    /// <summary>
+    /// Joins a component caption with the outcome of its install, so each per-component line
+    /// states on its own whether that component succeeded.
+    /// </summary>
+    static string ComposeComponentResult(string caption, bool succeed)
+    {
+      return caption + ": " + (succeed ? ZwRes.StrInstallSucceed : ZwRes.StrInstallFail);
     }
     #endregion
     #region ResultText
